The translator for family group members converts only one member at a time, in either direction. A member rarely matters apart from its group, so code that sends or receives a whole group has to write its own loop and take care of member order itself. Make it possible to convert all members of a group in one call, both to and from the service form, keeping order and count. Single-member conversion must give the same results as now.

The translator knows how to turn one ClanMember into a ClanMemberType and back. Going out, it sets Role through the translator service and Person from value.Person.ToString(). Coming in, it builds a new ClanMember from the translated role and the person text. Both directions take a single value, although the header describes the subject as a family group member, and groups are what people actually load and save. Anything that handles a group must therefore collect the results itself, and each such place decides again what happens to order, repeated people and members without a known role.

I want the group conversion to live beside the single conversion, in both directions, because that is where the meaning of a member is already settled. Each new method walks the members it is given, converts each one and adds it to a list. Outgoing groups come back as an array of ClanMemberType, and incoming ones as an IList of ClanMember, which suits business code that may go on to work with the group.

For the conversion of each member I ask the translator service instead of calling the protected methods directly. Those are instance methods, and the instance is created inside the RegisterEntityTranslator call in the module setup, so other code has no ready reference to it. Static methods that take the service avoid a second instance, and the same registered translator handles a member whether it arrives alone or in a group. The price is that the service passed in must have this translator registered, which the module setup already does. Repeating the role and person assignments inside the loops would avoid that dependency, but the two copies could drift apart.

Take an incoming group with a Father and then a member whose role is Unknown. Today each needs its own Translate call, giving a ClanMember with role "F" and another with an empty role, and the caller assembles them. With the group conversion, one call returns a list of two, "F" first and the empty role second, each with its own person text. Going the other way, a single member with role "F" gives an array of one whose Role is Father.

An empty group gives an empty array or an empty list. I do not drop members with an Unknown role or merge a person who appears twice, since either would quietly lose data that the single conversion keeps. If one member fails to convert, the exception leaves the method and no partial group is returned, which seems right for something meant to be saved as a unit. A missing group is not treated as an empty one; that distinction belongs to the caller.

The only extra import is System.Collections.Generic, and the header comment should mention groups. Tests should pin the order and count for a mixed group in each direction, a repeated member, the empty group, and that a group of one matches the result of converting that member alone.

@@ -1,8 +1,10 @@
 /*
  * Converts a family group member between the desktop ClanMember, which holds a one-letter role
  * code and a person reference, and the service ClanMemberType. The role goes through the
- * string-to-RoleType mapping in RoleTranslator, and the person travels as text.
+ * string-to-RoleType mapping in RoleTranslator, and the person travels as text. The members of
+ * a whole family group can also be converted in one call, which keeps their order.
  */
+using System.Collections.Generic;
 using TaldaTor.Shared.Translators;
 using TaldaTor.Shared.Data;
 using TaldaTor.Shared.Interfaces;
@@ -32,6 +34,20 @@
         }
 
         /// <summary>
+        /// Converts all members of a family group to SVC ClanMemberType objects, in the same order.
+        /// </summary>
+        /// <param name="service">The translator service, with this translator registered, that converts each member</param>
+        /// <param name="members">The BSN members of the group</param>
+        /// <returns>One SVC object for each member</returns>
+        internal static FTM.Services.ClanMemberType[] GroupToOther(IEntityTranslatorService service, IEnumerable<ClanMember> members)
+        {
+            List<FTM.Services.ClanMemberType> result = new List<FTM.Services.ClanMemberType>();
+            foreach (ClanMember member in members)
+                result.Add(service.Translate<FTM.Services.ClanMemberType>(member));
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Converts an instance of a SVC ClanMemberType to the corresponding BSN ClanMember.
         /// </summary>
         /// <param name="service">An IEntityTranslatorService instance that contains references to the other entity translators that can be used in composing this result</param>
@@ -43,5 +59,19 @@
             // an empty string, and the person text is passed straight to the new ClanMember.
             return new ClanMember(service.Translate<string>(value.Role), value.Person);
         }
+
+        /// <summary>
+        /// Converts all SVC members of a family group to BSN ClanMember objects, in the same order.
+        /// </summary>
+        /// <param name="service">The translator service, with this translator registered, that converts each member</param>
+        /// <param name="members">The SVC members of the group</param>
+        /// <returns>One BSN object for each member</returns>
+        internal static IList<ClanMember> GroupToBusiness(IEntityTranslatorService service, IEnumerable<FTM.Services.ClanMemberType> members)
+        {
+            List<ClanMember> result = new List<ClanMember>();
+            foreach (FTM.Services.ClanMemberType member in members)
+                result.Add(service.Translate<ClanMember>(member));
+            return result;
+        }
     }
 }
